When source control cannot say what status a library folder has, the object browser only offers to end editing, so a user who has not started yet has no way to begin. Offer both choices in that case, begin first, and leave folders with a known status unchanged.

The access part of the menu is chosen from a nullable Status. Unversioned ends the enumeration, Unlocked yields a begin-edit control, and everything else falls into the else branch and yields an end-edit control. A null status lands in that branch too, and the present comment says so openly. But null is not evidence that the folder is being edited. It only means that GetItemStatus gave no answer. Offering end-edit alone presents a guess as a fact, and if the folder is really unlocked, the one control the user needs is absent.

I want null to be a case of its own that yields both controls. Treating it like Unlocked would only turn the guess around and take away the end-edit control that is offered today. Treating it like Unversioned would leave the user with no access control at all. With both offered, the choice goes to the user, who probably knows whether they are working on the folder. Begin-edit comes first because it is the natural order of the two actions.

The simplest form is two independent conditions in place of if and else. Begin-edit is yielded when the status is null or Unlocked, and end-edit is yielded when it is not Unlocked. Comparing a null Status? with Status.Unlocked using != gives true, so the second condition covers null without a separate check. With null, the present lines give one end-edit control, while the new ones give begin-edit followed by end-edit. With Unlocked, both versions give a single begin-edit control. Unversioned still leaves before either condition is reached, and any other non-null status still gets end-edit only.

The comment above the status lookup becomes false and has to be reworded, and the file's opening description should mention the unknown case. A test should pin down the null case with both controls and their order, plus one control for Unlocked, one for another known status and none for Unversioned. It still has to be checked that the command factory accepts a begin-edit request for a folder whose status is unknown; probably it does, since the arguments carry only the directory and the access mode.

@@ -2,7 +2,8 @@
  * Supplies source control actions and badges for library folders in the object browser. The
  * service repository is fetched through the injected factory on each call and may be absent, in
  * which case nothing is returned. Actions are produced lazily for the folder's directory:
- * edit-access controls first, then the repository's context menu actions.
+ * edit-access controls first, then the repository's context menu actions. When the status of the
+ * folder is unknown, both the begin-edit and the end-edit control are offered.
  */
 using System;
 using System.Collections.Generic;
@@ -111,20 +112,23 @@
                 yield break;
             }
 
-            // Unversioned folders get no access control and Unlocked gets a begin-edit control;
-            // any other status, null included, gets an end-edit control.
+            // Unversioned folders get no access control, Unlocked gets a begin-edit control and
+            // any other known status gets an end-edit control. A null status does not tell whether
+            // the folder is being edited, so both controls are offered, begin-edit first.
             Status? status = itemStatusService.GetItemStatus(modelDirInfo.FullName, false);
             if (status == Status.Unversioned)
             {
                 yield break;
             }
 
-            if (status == Status.Unlocked)
+            if (status == null || status == Status.Unlocked)
             {
                 var beginArgs = new BeginAccessArgs(modelDirInfo, AccessMode.Edit);
                 yield return accessCommandFactory.CreateBeginEditControl(beginArgs);
             }
-            else
+
+            // This holds for a null status as well.
+            if (status != Status.Unlocked)
             {
                 yield return accessCommandFactory.CreateEndEditControl(new EndAccessArgs(modelDirInfo));
             }
